When a database check fails, the message does not say enough to act on. It carries only the outermost exception text, which is often a general remark while the real cause sits deeper. The data check does not say which table could not be read, and trouble with the first table hides the state of the second. A stored word that does not suit its arguments likewise fails without naming the word. Make these failures say what went wrong and where. Successful results, the "is empty" texts and the kinds of exception thrown should stay as they are.

The three checks all end the same way: they catch any exception and return a failed result whose text is a short introduction followed by `e.Message`. The exception itself travels along in the `ExceptionalError`, so nothing is lost for code that digs into it. Anyone who only reads the message, though, gets the outermost layer and nothing else. Database libraries like to wrap: Entity Framework with a server provider probably reports an unreachable server as a general remark about a transient failure, with the refused connection one or two levels below.

Take an exception with the message "Likely a transient failure." that wraps one with the message "Connection refused". `CheckConnectionAsync` now gives "Cannot connect to the database: Likely a transient failure.", which tells a user nothing about what to fix. I want "Cannot connect to the database: Likely a transient failure. -> Connection refused". The introduction and the outer message keep their place at the front, so anything that looks for the beginning of the text still finds it, and the causes follow in order from general to specific.

I could take only `GetBaseException().Message`, which is shorter. But the outer layers sometimes carry the useful context and the innermost one only a bare system phrase, so dropping them would trade one gap for another. Walking the `InnerException` chain keeps both. Some exceptions already repeat the text of what they wrap, `AggregateException` being the usual one, so a message that is already contained in one collected earlier is skipped. An exception without an inner one gives exactly the text it gives today.

The building of this text belongs in one private helper, `CheckError`, because the checks share the pattern and should not drift apart. It returns an `ExceptionalError`, the same type that goes to `Result.Fail` now, and it still holds the original exception. So a caller that inspects the reasons of the result finds the same kind of object, only with a fuller message.

`CheckDataAsync` has a second weakness. Both `AnyAsync` calls sit in one try block, so if reading `Zenrenex` throws, `Lang` is never asked, and the message "Cannot read the data" names neither table. Worse, if `Zenrenex` is empty and reading `Lang` throws, the entry already put in `errors` is thrown away with the list. The user learns about one problem, mends it, and then meets the next.

I therefore read each table through a small method of its own that returns a `Result`, and merge the two. With an empty `Zenrenex` and a missing `Lang` table, today's outcome is a single "Cannot read the data: ..." with the provider's complaint. The new outcome is two errors, "Table Zenrenex is empty" and "Cannot read the data of table Lang: ...", in that order. When both tables are merely empty, the two texts and their order match the present ones, and when both hold rows the merged result is a success. The table names come from `nameof`, which yields the same words as the literals.

There is a price: if the server is gone altogether, both reads fail and the user may wait for two attempts and see the cause twice, once per table. I accept that. Startup code calls the existence and connection checks as well, and probably does so before this one, so a dead server should normally show up earlier. Probing the connection between the reads would add a third way to fail for little gain. The outer catch stays for the case where the context cannot even be created, where no table can be named.

`GetTemplatedWord` has the same fault in another form. The pattern comes from stored text, so a mistake in the data surfaces as a bare `FormatException`. With the word "{0} of {1}" and the single argument "5", `string.Format` complains about an index and leaves whoever reads it to guess which word is meant. For key "Limit", page "main" and language "CZ" the new message is: Word 'Limit' of page 'main' in language 'CZ' cannot be formatted with 1 argument(s): "{0} of {1}".

Here I rethrow rather than return the raw pattern or null. Null already means that there is no word, and showing placeholders to the user would hide the data error. The new exception is again a `FormatException`, with the first one as its inner exception, so an existing handler for that type keeps working. Only that type is caught; a null `args` array still fails as it does now.

Tests should pin down three things. A wrapped exception must show both messages in the failed result, once each even when the outer one repeats the inner. The data check must report an empty first table together with an unreadable second one, and still give the plain "is empty" texts otherwise. A pattern that asks for more arguments than it gets must throw a `FormatException` that mentions the key, page and language, while a missing word still gives null.

@@ -68,6 +68,24 @@
     #region Checks
 
     /// <summary>
+    /// The error of a failed check: what could not be done, then the messages of the exception and of
+    /// those it wraps, outermost first. A message already contained in an earlier one is left out.
+    /// </summary>
+    private static ExceptionalError CheckError(string failure, Exception e)
+    {
+        var messages = new List<string>();
+        for (Exception? cause = e; cause != null; cause = cause.InnerException)
+        {
+            var message = cause.Message;
+            if (!messages.Any(a => a.Contains(message)))
+            {
+                messages.Add(message);
+            }
+        }
+        return new ExceptionalError($"{failure}: {string.Join(" -> ", messages)}", e);
+    }
+
+    /// <summary>
     /// Value is whether the database exists; failed when that cannot be found out (e.g. no server).
     /// </summary>
     public static async Task<Result<bool>> CheckDatabaseCreatedAsync()
@@ -83,7 +101,7 @@
         }
         catch (Exception e)
         {
-            return Result.Fail(new ExceptionalError($"Cannot find out whether the database exists: {e.Message}", e));
+            return Result.Fail(CheckError("Cannot find out whether the database exists", e));
         }
     }
 
@@ -106,7 +124,7 @@
         }
         catch (Exception e)
         {
-            return Result.Fail(new ExceptionalError($"Cannot connect to the database: {e.Message}", e));
+            return Result.Fail(CheckError("Cannot connect to the database", e));
         }
     }
 
@@ -118,14 +136,29 @@
         try
         {
             await using var db = GetContext();
-            var errors = new List<string>();
-            if (!await db.Zenrenex.AnyAsync()) errors.Add("Table Zenrenex is empty");
-            if (!await db.Lang.AnyAsync()) errors.Add("Table Lang is empty");
-            return errors.Count == 0 ? Result.Ok() : Result.Fail(errors);
-        }
-        catch (Exception e)
-        {
-            return Result.Fail(new ExceptionalError($"Cannot read the data: {e.Message}", e));
+            var zenrenex = await CheckTableAsync(db.Zenrenex, nameof(db.Zenrenex));
+            var lang = await CheckTableAsync(db.Lang, nameof(db.Lang));
+            return Result.Merge(zenrenex, lang);
+        }
+        catch (Exception e)
+        {
+            return Result.Fail(CheckError("Cannot read the data", e));
+        }
+    }
+
+    /// <summary>
+    /// Failed when the table is empty or cannot be read; it never throws, so that the other tables
+    /// are checked too.
+    /// </summary>
+    private static async Task<Result> CheckTableAsync<T>(IQueryable<T> table, string name)
+    {
+        try
+        {
+            return await table.AnyAsync() ? Result.Ok() : Result.Fail($"Table {name} is empty");
+        }
+        catch (Exception e)
+        {
+            return Result.Fail(CheckError($"Cannot read the data of table {name}", e));
         }
     }
 
@@ -166,7 +199,20 @@
     public static string? GetTemplatedWord(this PellatoContext db, string key, string page, string lang, params string[] args)
     {
         var word = GetWord(db, key, page, lang);
-        return word == null ? null : string.Format(word, args);
+        if (word == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(word, args);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"Word '{key}' of page '{page}' in language '{lang}' cannot be formatted with {args.Length} argument(s): \"{word}\"", e);
+        }
     }
 
     public static string? GetLookup(this PellatoContext db, string code, string type, string version, string lang)
